An agent that reports a final status such as Failed cannot attach its output in the same request. Any extra result text sent with a status update is dropped, so the agent needs a second call. The status update should accept optional result text and store it together with the status.

Today the status update body, CommandStatusRequest, has only a Status property. UpdateCommandStatus checks that Status is not blank and passes it to UpdateCommandStatusAsync. A false from that call becomes 404. Result text can only be stored through the separate result route, which calls UpdateCommandResultAsync. An agent that fails partway through and wants to record both "Failed" and its error output has to make two requests. If the second request never arrives, the caller reading GET result/{commandId} sees a failed status with no explanation.

I want to add an optional ResultJson to CommandStatusRequest. When it holds non-blank text, UpdateCommandStatus stores it through the same UpdateCommandResultAsync the result route uses, and then updates the status. I could have folded the status into CommandResultRequest instead. That would change the contract of the result route, which the agent already relies on to deliver output. Making the status request richer is purely additive. I store the result first because the result write in the repository probably touches the status too, perhaps marking the command completed. Doing the status update last means the status the agent sends explicitly is the one that sticks. As elsewhere in this controller, the text is kept as plain text and is not parsed.

A blank or missing ResultJson skips the new step, so current requests behave exactly as before. Only the status is written, and the existing 404 and 500 paths stay. If the result write returns false, the endpoint answers 404 with the same "Command was not found." message and does not attempt the status update. The two writes are not atomic. If the status update throws after the result was stored, the client gets the existing 500, but the result is kept. Tests should cover a body with both fields, to check that both repository calls happen in order, and a body with only Status, to check that UpdateCommandResultAsync is never called.

For example, take a body of {"status":"Failed","resultJson":"access denied"}. Today resultJson is ignored and only "Failed" is stored. With the new behaviour, "access denied" is stored as the result and then "Failed" as the status. A body of {"status":"Running"} behaves the same before and after.

@@ -18,11 +18,14 @@
 {
 /// <summary>
 /// Body of the status update; an omitted or blank Status fails the IsNullOrWhiteSpace check in
-/// UpdateCommandStatus, which also covers an explicit null.
+/// UpdateCommandStatus, which also covers an explicit null. ResultJson is optional; when it is
+/// non-blank it is stored as the command result before the status is updated.
 /// </summary>
 public class CommandStatusRequest
 {
     public string Status { get; set; } = string.Empty;
+
+    public string? ResultJson { get; set; }
 }
 
 /// <summary>
@@ -316,6 +319,23 @@
 
             try
             {
+                if (!string.IsNullOrWhiteSpace(request.ResultJson))
+                {
+                    var resultStored = await _agentCommandRepository
+                        .UpdateCommandResultAsync(
+                            commandId,
+                            request.ResultJson,
+                            cancellationToken);
+
+                    if (!resultStored)
+                    {
+                        return NotFound(new
+                        {
+                            message = "Command was not found."
+                        });
+                    }
+                }
+
                 var success = await _agentCommandRepository
                     .UpdateCommandStatusAsync(
                         commandId,
